Long-pressing an entry in the shop lottery or box contents list does not follow the finger reliably. Letting go just before the hold completes can still open the item detail window. Releasing and pressing again quickly can open it far too early, and even twice. If the entry is refilled with another item mid-press, the detail shown is for an item the player never pressed. Each press should stand alone, end at once on release, refill or detail opening, and open at most one window. Hold length and drag tolerance should stay as they are.

The long press today rests on three fields shared by the whole entry: Timer, TimerRun and m_Touch. StartTimer resets them and starts PressAction, which waits 0.1 s, adds 0.1 to Timer, and then cancels on a drag, opens the detail, or starts another PressAction. StopTimer only clears TimerRun. Nothing ties a coroutine to the press that started it, and that is the root of all the trouble here.

The first fault is where the flag is read. PressAction looks at TimerRun only on entry, before the wait. After the wait it goes straight to the drag test and the 0.7 test. A release that lands during the last wait is therefore never noticed, although the comment above the method says that the next tick exits after StopTimer.

With values: the finger goes down at 0 and lifts at 0.65 s. At about 0.6 s the sixth tick leaves Timer at 0.6, and a new wait begins while TimerRun is still true. StopTimer clears the flag at 0.65. The seventh tick resumes at about 0.7, raises Timer to 0.7, passes the comparison and calls ShowDetail for a press that is already over.

The second fault comes from overlap. If the player presses at 0, releases at 0.05 and presses again at 0.08, the first coroutine is still inside its wait. It wakes at 0.1, sees no drag, and starts its successor, which finds TimerRun true because the second press set it. Two chains now run, and both add to the same Timer.

Following that through, the chains tick at roughly 0.1, 0.18, 0.2, 0.28, 0.3, 0.38 and 0.4, so Timer reaches 0.7 about 0.32 s into the second press and the detail opens in less than half the intended time. The other chain entered its wait at 0.38, while the flag was still set. It wakes near 0.48, takes Timer to 0.8 and calls ShowDetail a second time.

The third gap is between SetData and the press. SetData replaces m_ItemData and m_Rank without touching the timer, while ShowDetail reads both fields at the moment it runs. An entry pressed at 0 and refilled at 0.3 opens the new item at about 0.7, though the finger went down on the old one.

I want each press to be an object of its own. A small nested PressState holds the touch and the time held, and m_Press points at the running press or is null. PressAction receives the press it serves and compares it by reference with m_Press after every wait. A coroutine left over from an earlier press can then neither advance a newer one nor read its touch.

The smallest alternative is a second TimerRun test after the wait. That cures the late release but not the overlap, because the second press turns the same flag back on before the first coroutine wakes. Stopping the old coroutine through the engine would also work, but it means keeping a handle, and which StopCoroutine forms are available probably depends on the engine version. Comparing references needs nothing beyond the language and keeps the rule for ending a press in one field.

With a press passed in, there is no reason to start a fresh coroutine for every tick, so PressAction becomes a loop. It waits, leaves if its press is no longer current, calls StopTimer on a drag, and otherwise counts the tick and opens the detail once the hold is long enough. Either outcome sets m_Press to null, which also ends the loop.

I put the call to StopTimer inside ShowDetail rather than beside the call in the loop. ShowDetail is public, so something else may open the window while a finger is still down, and today the running timer would then open it again. Ending the press there covers both routes. SetData likewise calls StopTimer before it stores the new item. I cancel there instead of remembering the old item, because a window for something no longer on the entry would be just as confusing. Refilling with the same item cancels too, and that seems a fair price for a simple rule.

The two timelines come out differently under the new code. A release at 0.65 sets m_Press to null, so the wake-up at about 0.7 finds a mismatch and exits without opening anything. In the quick double press, the first coroutine wakes at 0.1, finds the second PressState in m_Press and exits. The second press counts its own seven ticks and opens a single window at about 0.78, which is 0.7 s after it began.

The feel of the gesture has to stay the same. The 0.1 s tick, the 0.7 s hold and the squared drag limit of 5 move into named constants with the same values, and the comparisons keep their direction. A total delta of (1, 2) has a squared length of exactly 5 and still does not cancel, while (2, 2) gives 8 and does. A null touch still counts as not dragged. I considered checking every frame, but small finger jitter between ticks would then cancel presses that succeed now, so I leave the polling rate alone. For the same reason I keep adding a nominal 0.1 per tick instead of measuring elapsed time.

For other code, StartTimer, StopTimer, ShowDetail and SetData keep their signatures, so whatever handles the press events should need no change. The attribute code calls SetText row by row and relies on its return value, and none of that depends on the press. Timer, TimerRun and m_Touch disappear, and since the class is partial I still have to check that no other part of it reads them; they are private, so nothing outside the class can. Calling StopTimer with no press running only assigns null again, so the first SetData on a new entry is safe.

Tests should pin down the timing cases: a release between the sixth and seventh ticks opens nothing, and a quick release and re-press opens exactly one window after a full hold from the second press. A SetData call in mid-press should open nothing, and a direct ShowDetail during a press should not be followed by another window. An undisturbed hold should still open the detail after about seven ticks, and drags of (1, 2) and (2, 2) should fall on either side of the limit. The comments on the file and on PressAction must also describe the new rule, since the present claim about the tick after StopTimer does not hold for the last one.

@@ -2,8 +2,9 @@
  * Shows one item entry in a shop lottery or box contents list, and opens that item's detail window
  * on a long press. SetData fills the icon, the element frame and the rank frame. Equipment then
  * gets attribute rows through SetInfo and SetText; other items get their name and comment.
- * StartTimer and StopTimer bracket a press: StartTimer records the current touch and starts a
- * polling coroutine, and StopTimer clears the flag that coroutine checks.
+ * StartTimer and StopTimer bracket a press: StartTimer creates a PressState for the current touch
+ * and starts one polling coroutine for it, and StopTimer ends that press. Filling the entry again
+ * or opening the detail ends a running press as well.
  */
 using UnityEngine;
 using TELRELIN.Game;
@@ -24,6 +25,11 @@
     /// </summary>
     public static int m_MaxAttrDisplay = 6;
 
+    // Long press: seconds between checks, seconds to hold, and squared drag distance allowed.
+    const float PressTickTime = 0.1f;
+    const float PressHoldTime = 0.7f;
+    const float PressMaxDragSqr = 5.0f;
+
     public UILabel m_ItemName;
     public UILabel m_ItemComment;
     public UILabel m_ItemCount;
@@ -36,12 +42,43 @@
     public _ITEM_ m_ItemData;
     public byte m_Rank;
 
-    float Timer = 0.0f;
-    bool TimerRun = false;
-    UICamera.MouseOrTouch m_Touch;
+    /// <summary>
+    /// One press on this entry, with its own touch and its own held time, so that a coroutine left
+    /// over from an earlier press cannot advance a later one.
+    /// </summary>
+    class PressState
+    {
+        UICamera.MouseOrTouch m_Touch;
+        float m_HeldTime = 0.0f;
+
+        public PressState(UICamera.MouseOrTouch touch)
+        {
+            m_Touch = touch;
+        }
+
+        public bool IsDragged()
+        {
+            return m_Touch != null && m_Touch.totalDelta.sqrMagnitude > PressMaxDragSqr;
+        }
+
+        /// <summary>
+        /// Counts one tick and returns true once the press has been held long enough.
+        /// </summary>
+        public bool Tick()
+        {
+            m_HeldTime += PressTickTime;
+            return m_HeldTime >= PressHoldTime;
+        }
+    }
+
+    // The running press, or null when there is none.
+    PressState m_Press;
 
     public void SetData(_ITEM_ aItem, byte rank )
     {
+        // A press that began on the previous item must not open the detail of the new one.
+        StopTimer();
+
         m_ItemData = aItem;
         m_Rank = rank;
         m_Icon.atlas = ResLoad.Instance.LoadObject(m_ItemData.pAtlas).GetComponent<UIAtlas>();
@@ -94,49 +131,50 @@
 
     public void StartTimer()
     {
-        Timer = 0.0f;
-        TimerRun = true;
-        m_Touch = UICamera.currentTouch;
-        StartCoroutine(PressAction());
+        m_Press = new PressState(UICamera.currentTouch);
+        StartCoroutine(PressAction(m_Press));
     }
 
     public void StopTimer()
     {
-        TimerRun = false;
+        m_Press = null;
     }
 
     /// <summary>
-    /// Each tick waits 0.1 s and then starts a fresh coroutine instead of looping. A drag whose
-    /// squared total delta exceeds 5 cancels the press. About seven ticks without such a drag open
-    /// the detail. After StopTimer, the next tick exits.
+    /// Follows a single press until it ends, checking it every PressTickTime seconds. A drag whose
+    /// squared total delta exceeds PressMaxDragSqr cancels the press. About seven ticks without
+    /// such a drag open the detail.
     /// </summary>
-    IEnumerator PressAction()
+    IEnumerator PressAction(PressState press)
     {
-        if (!TimerRun)
+        while (m_Press == press)
         {
-            yield break;
-        }
+            yield return new WaitForSeconds(PressTickTime);
 
-        yield return new WaitForSeconds(0.1f);
+            // The press may have ended, or a new one may have begun, during the wait.
+            if (m_Press != press)
+            {
+                yield break;
+            }
 
-        Timer += 0.1f;
-        if (m_Touch != null && m_Touch.totalDelta.sqrMagnitude > 5.0f)
-        {
-            TimerRun = false;
-        }
-        else if(Timer >= 0.7f)
-        {
-            TimerRun = false;
-            ShowDetail();
-        }
-        else
-        {
-            StartCoroutine(PressAction());
+            if (press.IsDragged())
+            {
+                StopTimer();
+            }
+            else if (press.Tick())
+            {
+                ShowDetail();
+            }
         }
     }
 
+    /// <summary>
+    /// Opens the detail window of the item shown. Any running press ends first, so the same press
+    /// cannot open the window again.
+    /// </summary>
     public void ShowDetail()
     {
+        StopTimer();
         DB_ITEM_DATA item = DB_ITEM_DATA.CreateItem(m_ItemData.id, 0, m_Rank);
         ItemWndDetail.Create(item);
     }
